A rating item can always have its selection changed through its bound selection property, and each change is reported to the selection callback. A screen that shows a given rating for reading only has no way to ask the item to hold its choice. Let an item be marked as not open to selection changes, both when wrapping an existing entity and later on. While it is marked so, a bound control must fall back to the kept state and the callback must stay silent. Code must still be able to set the selection quietly. Items stay selectable by default.

The IsSelected setter accepts whatever it is given. It goes straight to Set, and when Set reports a change the OnSelected callback receives the current VrmId, for selecting and for deselecting alike. Nothing on the item can say that its selection is only there to be looked at, so every binding to it is a live input.

That hurts on a screen where the rating has already been given and is only displayed. One stray click on a bound toggle flips the item and tells the owner that the choice has changed. The owner could leave OnSelected null, but that only silences the report; the item would still flip and show a selection that nobody meant. The refusal has to sit where the state changes, which is the setter itself.

I want one bindable flag on the item, IsSelectionEnabled, that starts as true. Being a property rather than a method, it lets a view bind to it as well, for instance to grey out the control. It follows the same pattern as IsSelected, a backing field written through Set, so a real change to the flag should notify bindings in the way the selection does. It is view-model state only and has no business on the wrapped entity.

When the flag is false and the incoming value differs from the stored one, the setter raises PropertyChanged for IsSelected and returns. The raise matters: a toggle bound to the property has already flipped on screen by the time the setter runs, and returning in silence could leave it showing a state the item does not hold. Raising the notification asks the binding to read the kept value back.

I compare the incoming value with the stored one instead of refusing every assignment outright. Suppose a control answers the notification by writing the kept value back. With the comparison, that second write is not a refused change, so it falls through to Set, which has nothing to change and reports nothing. Without the comparison, the write would raise again, and a control that echoes values could keep the exchange going.

Take an item with VrmId "R3" that is selected, and assign IsSelected = false. Under the present lines Set changes the state to false and OnSelected receives "R3". Under the new lines with selection disabled, the value false differs from the stored true, so PropertyChanged is raised, the state stays true and OnSelected is not called. With selection enabled, the same assignment skips the new branch and behaves as it does now.

Assigning true to that same locked item is the other case worth tracing. The values are equal, so the new branch is passed over and Set sees no change, which is also what happens today. Disabling selection on an item that is already selected does not clear it either. That is deliberate, since the purpose is to show the given rating, and a flag that wiped the selection would defeat it.

SetIsSelected stays outside the restriction. It is already the quiet route that code uses to move the selection without calling OnSelected, and a read-only screen needs exactly that to show a stored rating on a locked item. If it obeyed the flag, the owner would have to unlock, select and lock again. Its summary has to say this openly, because a reader who learns about the flag would otherwise reasonably expect it to apply there too.

For wrapping an existing entity I add a constructor overload with a fourth argument for the flag, chained to the one that takes isStartMarkingDirty. A list can then be built locked in one step. The overload assigns the field directly, because nothing can be bound to an object still being constructed. I prefer this to an optional parameter on the existing constructor: that would change its compiled signature, and assemblies built against it would need rebuilding. A freshly created entity is a new answer, so its constructor gets no such argument; the property can still be set afterwards.

Existing callers are unaffected as long as nobody sets the flag. The vessel operational index view model assigns IsSelected = true on its current rating model, and with the default of true that assignment takes the same path as before. Should that screen later lock its items, it would have to preselect the rating before locking or go through SetIsSelected, because a plain assignment would then be refused. The documentation on the new property points to that route.

Three existing comments need to keep pace. The header describes how IsSelected and SetIsSelected relate and should mention the refusal. The summary of OnSelected speaks of changes on both selection and deselection, and it should state that a refused change is not reported. The summary of SetIsSelected gets the remark about ignoring the flag. The header sentence about which constructor runs OnCreated and OnInitialised remains true, since the new overload only wraps an existing entity.

A test should pin down the refusal in both directions: a locked item that is selected stays selected when assigned false, a locked item that is not selected stays so when assigned true, and in each case OnSelected is not called while PropertyChanged for IsSelected is raised. It should check that SetIsSelected still moves a locked item, that locking keeps the current selection, and that enabling selection again makes the next change report the VrmId once. A last case should confirm that an item built through the shorter constructors starts out selectable.

@@ -2,9 +2,11 @@
  * Wraps a VoiRatingResponse entity for binding. Each entity-backed property reads through to the
  * entity and, on set, runs a Changing hook that may rewrite the value. It writes and marks dirty
  * only on a real change, then always raises PropertyChanged. IsSelected is view-model-only state
- * that reports the VrmId to the OnSelected callback when its setter changes it. SetIsSelected
- * changes the same state without that callback. Only the constructor that creates a fresh entity
- * runs OnCreated and OnInitialised.
+ * that reports the VrmId to the OnSelected callback when its setter changes it. While
+ * IsSelectionEnabled is false that setter refuses changes, so the item keeps its selection state
+ * and OnSelected is not called. SetIsSelected changes the same state without that callback, whether
+ * or not selection is enabled. Only the constructor that creates a fresh entity runs OnCreated and
+ * OnInitialised.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.VesselOperationalIndex;
@@ -25,6 +27,21 @@
         }
 
         /// <summary>
+        /// Wraps an existing entity and decides up front whether its selection may be changed
+        /// through IsSelected. A list can be built read-only this way before anything binds to it.
+        /// </summary>
+        public VoiRatingResponseViewModel(
+            VoiRatingResponse entity,
+            INavigationContext context,
+            bool isStartMarkingDirty,
+            bool isSelectionEnabled)
+            : this(entity, context, isStartMarkingDirty)
+        {
+            // The field is assigned directly because nothing can be bound to this instance yet.
+            _isSelectionEnabled = isSelectionEnabled;
+        }
+
+        /// <summary>
         /// Defaults isStartMarkingDirty to true.
         /// </summary>
         public VoiRatingResponseViewModel(VoiRatingResponse entity, INavigationContext context)
@@ -34,7 +51,8 @@
 
         /// <summary>
         /// Receives the current VrmId each time the IsSelected setter reports a change, on both
-        /// selection and deselection. A null value means nobody is notified.
+        /// selection and deselection. A null value means nobody is notified. A change that is
+        /// refused because IsSelectionEnabled is false is not reported.
         /// </summary>
         public Action<string> OnSelected;
 
@@ -188,6 +206,16 @@
             get => _isSelected;
             set
             {
+                // Only a differing value counts as a refused change. A control that writes the kept
+                // value back in response therefore does not trigger another notification here.
+                if (!_isSelectionEnabled && value != _isSelected)
+                {
+                    // A bound control may already show the refused value, so bindings are told to
+                    // re-read the state that was kept.
+                    RaisePropertyChanged(() => IsSelected);
+                    return;
+                }
+
                 // The callback runs only when Set reports a change. Reassigning the current
                 // selection state therefore does not notify again.
                 if (Set(() => IsSelected, ref _isSelected, value))
@@ -198,6 +226,26 @@
                         OnSelected(VrmId);
                     }
                 }
+            }
+        }
+
+        private bool _isSelectionEnabled = true;
+
+        /// <summary>
+        /// Whether the IsSelected setter accepts changes. True by default. Setting it to false
+        /// keeps the current selection as it is, so a rating that was already given stays visible.
+        /// Use SetIsSelected to change the selection of an item while this is false.
+        /// </summary>
+        /// <remarks>
+        /// View-model-only state, like IsSelected. It does not restrict the entity-backed
+        /// properties.
+        /// </remarks>
+        public bool IsSelectionEnabled
+        {
+            get => _isSelectionEnabled;
+            set
+            {
+                Set(() => IsSelectionEnabled, ref _isSelectionEnabled, value);
             }
         }
 
@@ -216,7 +264,9 @@
 
         /// <summary>
         /// Updates selection without invoking OnSelected. An OnSelected handler can therefore
-        /// change other items' selection this way without re-entering itself.
+        /// change other items' selection this way without re-entering itself. IsSelectionEnabled is
+        /// not consulted, so code can still show a stored rating on an item whose selection is
+        /// closed to bound controls.
         /// </summary>
         public void SetIsSelected(bool isSelected)
         {
